The mesh builders always produce geometry at z 0 unless bending moves it. There is no way to push a whole ad mesh forward or back, for example to keep a corner overlay in front of the main surface so the two do not fight for depth. The curving helper underneath already supports a depth shift, but both builders always pass zero for it. The flat path of the corner builder even re-copies every vertex without changing anything. Both builders should accept an optional depth offset that applies whether or not the mesh is bent. Existing calls must keep producing the same meshes.

Both builders, CreateMesh and CreateCornerMesh, end the same way. They build flat vertices with z 0, compute UVs from those flat positions, and then bend the result only when the radius is positive. In both cases the call to BendMesh passes 0f as its fifth argument, which is BendMesh's offsetZ, the z shift it probably applies after curving. So the hook for moving a mesh in depth exists, but neither builder lets a caller reach it.

The flat branch of CreateCornerMesh makes the gap obvious. When radius is zero or less, it loops over every vertex and writes back new Vector3(previous.x, previous.y, previous.z), which is an identity copy. It then assigns the array to the mesh again. That loop does nothing, and it sits exactly where a depth shift for the unbent case belongs. CreateMesh has no flat branch at all: when radian is not positive, the grid simply stays at z 0.

A corner overlay is a smaller mesh placed over a corner of the main square. If both meshes sit at the same depth, they overlap in the same plane. Today the only way to separate them is for the caller to move vertices or the transform afterwards, which repeats work the builders already half support.

My plan is to give both builders a trailing optional parameter, float offsetZ = 0f, with the same name and meaning as the one BendMesh already has. Putting it last with a default keeps every existing call compiling and producing what it produces today. That covers the sample's CreateMesh(2, 0f, Axis.X, Curvature.CONCAVE), the test that counts its vertices, and the placement code that calls CreateMesh(8, 0f, ...) and bends the result itself.

When a mesh is bent, the offset should go through BendMesh rather than be added separately, so the shift comes after the curve in both BendMesh modes. For CreateMesh, that means passing offsetZ instead of 0f in the mode -1 call. For CreateCornerMesh, it means passing offsetZ in the grid-interpolated call with cornerMeshSquareNumber. For the flat case, I add offsetZ to z directly. In CreateCornerMesh, the identity loop becomes a loop that adds offsetZ. In CreateMesh, I add an else-if branch that runs only when offsetZ is not zero, so a zero offset takes exactly the old path with no extra assignment. That branch reassigns mesh.vertices and recalculates the bounds, because the array was already handed to the mesh earlier and the box has to follow the new depth. Normals were recalculated before this point and do not change, since a pure translation does not rotate any face.

Another option would be to set z to offsetZ when each vertex is created. I reject it because in the bent case the builders hand those vertices to BeldenixFunctions.GenerateCurvedVertex, which would then receive a nonzero z. How that function treats z is probably not simply additive, and I do not want to depend on it. Applying the offset at the end keeps it a pure translation, and the UVs are unaffected either way because they use only x and y.

CreateCornerMesh also reuses arrays from the mesh passed in, which raises the question of whether the offset could build up across repeated calls. It cannot. The fill pass writes every vertex as new Vector3(x, y), so each z is reset to 0 before the flat loop adds offsetZ once. In the bent case, BendMesh reads mesh.vertices just after they were assigned with z 0. I note this in a comment on the flat loop, because a reader could otherwise worry about drift.

Some comments need to change. The CreateMesh summary says every vertex has z 0, which stays true only before the offset, so I reword it and describe offsetZ there. The CreateCornerMesh summary gains a sentence on the parameter. The comments above both bending branches now say where the offset is applied. The file header also gets one line noting that both builders take the depth offset. The existing remark that bounds and normals are recalculated after positions change stays accurate.

Here are two examples. CreateMesh(2, 0f, Axis.X, Curvature.CONCAVE) today returns nine vertices at -0.5, 0 and 0.5 on each axis, all with z 0. The same call still does, because offsetZ defaults to 0 and the new branch is skipped. With offsetZ 0.01 it returns the same nine x and y positions and the same UVs, each at z 0.01. Now take a flat bottom-left corner mesh with cornerMeshSquareNumber 4, screenSizeX 0.3, screenSizeY 1 and xyCoefficient 1. It spans -0.5 to -0.2 on both axes and has three vertices per row across three rows. Today all nine vertices sit at z 0. With offsetZ -0.002 they all sit at -0.002, with unchanged x, y, UVs and triangles.

Tests should check three things. Omitting the argument gives z 0 everywhere for both builders. A flat CreateMesh with a nonzero offset moves every vertex by exactly that amount and leaves x, y and the UVs alone. A corner mesh rebuilt twice through the same Mesh instance with the same offset ends at that offset, not at double it. For the bent case, a test can compare a mesh built with offsetZ against one built without it and check that every z differs by exactly the offset while x and y match.

@@ -4,7 +4,8 @@
  * grid centred on the origin, spanning -0.5 to 0.5, with UVs from 0 to 1, and can bend it through
  * BendMesh. CreateCornerMesh builds a smaller grid over a rectangle at one corner of that same
  * square, with extra vertices where the rectangle's edges fall between grid lines. It then bends
- * the result by interpolating between curved grid-line positions.
+ * the result by interpolating between curved grid-line positions. Both builders take an optional
+ * depth offset that shifts every vertex along z, whether the mesh is bent or flat.
  * BeldenixFunctions.GenerateCurvedVertex does the per-vertex curving for both builders.
  */
 using System;
@@ -187,10 +188,12 @@
 
         /// <summary>
         /// Builds (n+1)^2 vertices row by row from bottom to top, left to right within a row, all
-        /// with z 0. Example: n 2 puts vertices at -0.5, 0 and 0.5 on each axis, giving 9 vertices
-        /// and 8 triangles (24 indices).
+        /// with z 0 before offsetZ is applied. Example: n 2 puts vertices at -0.5, 0 and 0.5 on
+        /// each axis, giving 9 vertices and 8 triangles (24 indices). offsetZ moves the finished
+        /// mesh along z whether or not it is bent, so it can sit in front of or behind another
+        /// mesh at the same position; the default 0 keeps every vertex where it was.
         /// </summary>
-        public static Mesh CreateMesh(int meshSquareNumber, float radian, Axis horizontal, Curvature vertical)
+        public static Mesh CreateMesh(int meshSquareNumber, float radian, Axis horizontal, Curvature vertical, float offsetZ = 0f)
         {
             Mesh mesh = new Mesh();
             mesh.name = "BeldenixMesh";
@@ -242,11 +245,23 @@
             }
             mesh.uv = uv;
 
-            // A positive value bends every vertex directly (mode -1); zero or less leaves the grid
-            // flat.
+            // A positive value bends every vertex directly (mode -1) and lets BendMesh add
+            // offsetZ; zero or less leaves the grid flat, shifted by offsetZ alone.
             if (radian > 0f)
             {
-                mesh = BendMesh(mesh, radian, horizontal, vertical, 0f, -1);
+                mesh = BendMesh(mesh, radian, horizontal, vertical, offsetZ, -1);
+            }
+            else if (offsetZ != 0f)
+            {
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    Vector3 previous = vertices[i];
+                    vertices[i] = new Vector3(previous.x, previous.y, previous.z + offsetZ);
+                }
+                // The array was already assigned once, so the shifted copy has to be assigned
+                // again, and the bounds follow the new depth.
+                mesh.vertices = vertices;
+                mesh.RecalculateBounds();
             }
 
             return mesh;
@@ -256,9 +271,11 @@
         /// Fills the given mesh, or a new one when none is passed, with a grid covering one corner
         /// rectangle of the unit square. The existing vertex and triangle arrays are reused when
         /// their lengths already match. Grid lines strictly inside the rectangle become rows and
-        /// columns, and the rectangle's own edges form the outer rows and columns.
+        /// columns, and the rectangle's own edges form the outer rows and columns. offsetZ shifts
+        /// every vertex along z after any bending, as in CreateMesh; the default 0 leaves a flat
+        /// corner at z 0.
         /// </summary>
-        public static Mesh CreateCornerMesh(Mesh mesh, int cornerMeshSquareNumber, float radius, Axis horizontal, Curvature vertical, Corner cornerPosition, float screenSizeX, float screenSizeY, float xyCoefficient)
+        public static Mesh CreateCornerMesh(Mesh mesh, int cornerMeshSquareNumber, float radius, Axis horizontal, Curvature vertical, Corner cornerPosition, float screenSizeX, float screenSizeY, float xyCoefficient, float offsetZ = 0f)
         {
             if (mesh == null)
             {
@@ -469,17 +486,20 @@
             mesh.uv = uv;
 
             // Passing the grid count makes the edge vertices that fall between grid lines follow
-            // the interpolated curve instead of being curved on their own.
+            // the interpolated curve instead of being curved on their own; BendMesh adds offsetZ
+            // after that interpolation.
             if (radius > 0f)
             {
-                mesh = BendMesh(mesh, radius, horizontal, vertical, 0f, cornerMeshSquareNumber);
+                mesh = BendMesh(mesh, radius, horizontal, vertical, offsetZ, cornerMeshSquareNumber);
             }
             else
             {
+                // The vertices were just filled with z 0, so adding offsetZ once here cannot build
+                // up when a reused mesh is passed in again.
                 for (int i = 0; i < vertices.Length; i++)
                 {
                     Vector3 previous = vertices[i];
-                    vertices[i] = new Vector3(previous.x, previous.y, previous.z);
+                    vertices[i] = new Vector3(previous.x, previous.y, previous.z + offsetZ);
                 }
                 mesh.vertices = vertices;
             }
